When two decimal columns are added into an int, short, sbyte, byte or char column, the fraction of each sum is always dropped: 2.7 + 0.2 ends up as 2, not 3. Totals built from such columns drift toward zero, and nobody can ask for anything else. Whoever creates the addition should be able to choose rounding to the nearest whole number, including how exact halves are handled. Null rows, stopping on abort and overflow errors should work the same way with rounding. If no choice is made, results must stay exactly as they are today.

The summary on AddIntoInt32 states the present rule plainly: the decimal sum is converted to int by truncating toward zero, so 4.3M becomes 4 and -2.5M becomes -2. The summaries on the short, sbyte, byte and char methods describe the same truncation for narrower ranges. The class has no constructor of its own and no setting, so whoever creates an AdditionBinary cannot influence how the fraction is treated.

Truncation is a legitimate rule, but it is a biased one. Every positive sum with a fraction moves down and every negative one moves up, so the error does not cancel out over a column. For amounts held as decimal and stored in an integer column, rounding to nearest is often what people expect. The information is lost inside this class, because only here does the exact decimal sum exist. A caller that receives an int can no longer tell 2.1 from 2.9.

I want the choice to be made when the object is created. The standard library already has a type for it, MidpointRounding, which says what happens to exact halves. I store it in a readonly nullable field called rounding, where null means the present truncation. A plain bool would force me to pick one rule for halves on everyone's behalf, and ToEven and AwayFromZero are both common requirements.

The program creates this class in two places with new AdditionBinary(), and both have to keep compiling and keep truncating. Once I declare a constructor that takes a mode, C# no longer supplies the parameterless one, so I declare that explicitly and keep it public, as the implicit one is. It leaves rounding at null. Neither of those places passes a mode yet, so exposing the choice further up, for example in the operation lookup, is a separate step.

There are two ways to bring rounding into the five integer methods. One is to test the option for each row inside the existing loops, which touches the default path everywhere. The other is to branch once at the top of each method, before the isNull test, and leave everything below that branch alone. I take the second. With no mode set, the only extra work is one HasValue check per call, and it is easy to see that default results cannot change.

The rounded path needs the same loop five times with a different element type, so I write it once as a private generic method, AddRounded. C# generics cannot cast a decimal to an unconstrained T, so each caller passes a small conversion such as sum => (int) sum. That costs a delegate call per row, but only when rounding is requested, where decimal.Round is already being paid for. Five more hand-written loops would avoid the delegate at the price of five copies to keep in step.

Order matters in that loop. The sum is computed in decimal first, then rounded, then converted. Rounding each operand before adding would be wrong: 0.4M + 0.4M would give 0 instead of 1. Because decimal.Round returns a whole number, the cast that follows has no fraction left to drop and serves only as the range check and the change of type.

Null handling has to use the raw inputs. The operand sentinels are compared with col1[index] and col2[index] as stored, before any arithmetic, so a sentinel is never compared with a rounded number. A matching row receives the output's null value directly, without going through the conversion. In AddRounded I fold isNull into allowNull1 and allowNull2. When isNull is off, both flags are false, no sentinel is read, and every row is added, which lets one loop cover both situations.

The output null value needs some care too. Each method reads its own member of @out.NullValue, b for int and c for short for instance, so the generic loop cannot fetch it and has to be given it. I read it only when isNull is set and otherwise pass the type's default, which the loop then never uses. That way the rounded path does not depend on a null value being available for an output that has none.

Two examples show the effect. For 2.7M + 1.6M the sum is 4.3M; today the int result is 4, and with either ToEven or AwayFromZero it is still 4. For -2.7M + 0.2M the sum is -2.5M; today the result is -2. With AwayFromZero it becomes -3, while ToEven gives -2, because -2 is the even neighbour.

Rounding also moves the edge of the valid range, and this is the part a caller is most likely to be surprised by. The sbyte summary says that 127.5M is accepted today and gives 127. With ToEven or AwayFromZero it rounds to 128, which does not fit, so the cast throws OverflowException. For byte, -0.5M is accepted today as 0; AwayFromZero turns it into -1 and throws, while ToEven still gives 0. I keep the exception rather than clamping, since the class already reports values that do not fit that way.

Several summaries become incomplete once a mode can be set, so I reword them to say which result is the default and what a mode does at the boundary. I name ToEven and AwayFromZero in these examples instead of writing "any mode", because newer runtimes add directed modes to MidpointRounding, and one of them is truncation itself. The header comment gets a short passage on the option as well. It says that the double, float and decimal targets ignore the mode, since they can hold fractions.

The rounded loop checks abort before each row in its loop condition, so a cancelled operation stops there and leaves the later positions of res untouched, as the header promises for every loop. I do not validate the mode in the constructor: decimal.Round rejects an undefined enum value itself when the first non-null row is processed. Using MidpointRounding and Func unqualified needs a using directive for System.

Tests should first pin the default: an instance created without arguments still gives 4 for 4.3M and -2 for -2.5M. With a mode set, I would check -2.5M under both ToEven and AwayFromZero, 127.5M into sbyte throwing, and 65.5M into char giving 'B'. One more case should set isNull with a fractional sentinel in either operand and expect the output null value, and another should run with isNull off and expect that same sentinel to be added as a number. Finally, count smaller than the arrays should leave the tail of res alone.

@@ -5,18 +5,51 @@
  * row whose value in either null-allowing operand equals that operand's sentinel gets the output's
  * null value instead of a sum. Every loop checks abort before each row, so setting abort stops the
  * work and leaves later positions of res unchanged.
+ *
+ * For the integer and char targets the fraction of a sum is dropped by default. An instance created
+ * with a MidpointRounding rounds each sum to a whole number before converting it. The double, float
+ * and decimal targets can hold fractions and ignore that mode.
  */
+using System;
+
 namespace C1.DataEngine
 {
   internal class AdditionBinary : BinaryOperation
   {
-    /// <summary>
-    /// Decimal-to-int conversion truncates toward zero: 2.7M + 1.6M = 4.3M becomes 4, and -2.7M +
-    /// 0.2M = -2.5M becomes -2. A sum outside the int range throws OverflowException instead of
-    /// wrapping.
+    // Null means that sums are truncated toward zero when the target type holds whole numbers only.
+    private readonly MidpointRounding? rounding;
+
+    /// <summary>
+    /// Creates an addition that truncates sums toward zero for the integer and char targets.
+    /// </summary>
+    public AdditionBinary()
+    {
+    }
+
+    /// <summary>
+    /// Creates an addition that rounds sums to a whole number for the integer and char targets. The
+    /// mode decides what happens to exact halves: 2.5M becomes 2 with ToEven and 3 with AwayFromZero.
+    /// </summary>
+    internal AdditionBinary(MidpointRounding rounding)
+    {
+      this.rounding = rounding;
+    }
+
+    /// <summary>
+    /// By default, decimal-to-int conversion truncates toward zero: 2.7M + 1.6M = 4.3M becomes 4, and
+    /// -2.7M + 0.2M = -2.5M becomes -2. With a rounding mode the sum is rounded first, so -2.5M
+    /// becomes -3 with AwayFromZero. A result outside the int range throws OverflowException instead
+    /// of wrapping.
     /// </summary>
     internal override void AddIntoInt32(decimal[] col1, decimal[] col2, int[] res, int count)
     {
+      if (this.rounding.HasValue)
+      {
+        // The output's null value is read only when isNull is set; otherwise it is never written.
+        int nullValue = this.isNull ? this.@out.NullValue.b : default(int);
+        this.AddRounded(col1, col2, res, count, nullValue, sum => (int) sum);
+        return;
+      }
       if (this.isNull)
       {
         // Sentinels are read once, before the loop. When an operand does not allow null, its 0M
@@ -46,11 +79,18 @@
     }
 
     /// <summary>
-    /// Follows the same path as AddIntoInt32, but the truncated sum must fit in -32768..32767. For
-    /// example, 32767.9M gives 32767, while 32768M throws OverflowException.
+    /// Follows the same path as AddIntoInt32, but the whole-number result must fit in -32768..32767.
+    /// By default, 32767.9M gives 32767, while 32768M throws OverflowException. With ToEven or
+    /// AwayFromZero, 32767.9M rounds to 32768 and throws as well.
     /// </summary>
     internal override void AddIntoInt16(decimal[] col1, decimal[] col2, short[] res, int count)
     {
+      if (this.rounding.HasValue)
+      {
+        short nullValue = this.isNull ? this.@out.NullValue.c : default(short);
+        this.AddRounded(col1, col2, res, count, nullValue, sum => (short) sum);
+        return;
+      }
       if (this.isNull)
       {
         bool allowNull1 = this.operands[0].AllowNull;
@@ -74,11 +114,18 @@
     }
 
     /// <summary>
-    /// The sbyte range is -128..127. For example, 100M + 27.5M = 127.5M gives 127, while 100M + 28M
-    /// throws OverflowException.
+    /// The sbyte range is -128..127. By default, 100M + 27.5M = 127.5M gives 127, while 100M + 28M
+    /// throws OverflowException. With ToEven or AwayFromZero, 127.5M rounds to 128 and throws as
+    /// well.
     /// </summary>
     internal override void AddIntoSByte(decimal[] col1, decimal[] col2, sbyte[] res, int count)
     {
+      if (this.rounding.HasValue)
+      {
+        sbyte nullValue = this.isNull ? this.@out.NullValue.d : default(sbyte);
+        this.AddRounded(col1, col2, res, count, nullValue, sum => (sbyte) sum);
+        return;
+      }
       if (this.isNull)
       {
         bool allowNull1 = this.operands[0].AllowNull;
@@ -102,11 +149,18 @@
     }
 
     /// <summary>
-    /// The byte range is 0..255. A sum of -0.5M truncates to 0 and is accepted, while 200M + 100M =
-    /// 300M throws OverflowException.
+    /// The byte range is 0..255. By default, a sum of -0.5M truncates to 0 and is accepted, while
+    /// 200M + 100M = 300M throws OverflowException. With AwayFromZero, -0.5M rounds to -1 and throws,
+    /// but ToEven still gives 0.
     /// </summary>
     internal override void AddIntoByte(decimal[] col1, decimal[] col2, byte[] res, int count)
     {
+      if (this.rounding.HasValue)
+      {
+        byte nullValue = this.isNull ? this.@out.NullValue.e : default(byte);
+        this.AddRounded(col1, col2, res, count, nullValue, sum => (byte) sum);
+        return;
+      }
       if (this.isNull)
       {
         bool allowNull1 = this.operands[0].AllowNull;
@@ -130,11 +184,18 @@
     }
 
     /// <summary>
-    /// The truncated sum becomes a UTF-16 code unit, so 60M + 5M gives 'A'. Sums that truncate
-    /// below 0 or above 65535 throw OverflowException.
+    /// The whole-number result becomes a UTF-16 code unit, so 60M + 5M gives 'A'. A sum of 65.5M
+    /// gives 'A' by default and 'B' with ToEven or AwayFromZero. Results below 0 or above 65535 throw
+    /// OverflowException.
     /// </summary>
     internal override void AddIntoChar(decimal[] col1, decimal[] col2, char[] res, int count)
     {
+      if (this.rounding.HasValue)
+      {
+        char nullValue = this.isNull ? this.@out.NullValue.f : default(char);
+        this.AddRounded(col1, col2, res, count, nullValue, sum => (char) sum);
+        return;
+      }
       if (this.isNull)
       {
         bool allowNull1 = this.operands[0].AllowNull;
@@ -154,6 +215,35 @@
       {
         for (int index = 0; index < count && !this.abort; ++index)
           res[index] = (char) (col1[index] + col2[index]);
+      }
+    }
+
+    /// <summary>
+    /// Shared loop of the integer and char targets when a rounding mode is set. Each sum is computed
+    /// in decimal, rounded to a whole number and then passed to convert, which throws
+    /// OverflowException when the rounded sum does not fit the target type.
+    /// </summary>
+    private void AddRounded<T>(
+      decimal[] col1,
+      decimal[] col2,
+      T[] res,
+      int count,
+      T nullValue,
+      Func<decimal, T> convert)
+    {
+      MidpointRounding mode = this.rounding.Value;
+      // Without isNull both flags are false, so no sentinel is read and every row is added.
+      bool allowNull1 = this.isNull && this.operands[0].AllowNull;
+      bool allowNull2 = this.isNull && this.operands[1].AllowNull;
+      decimal num1 = allowNull1 ? this.operands[0].NullValue.i : 0M;
+      decimal num2 = allowNull2 ? this.operands[1].NullValue.i : 0M;
+      for (int index = 0; index < count && !this.abort; ++index)
+      {
+        // Sentinels are compared with the stored values, before any rounding.
+        if (allowNull1 && num1 == col1[index] || allowNull2 && num2 == col2[index])
+          res[index] = nullValue;
+        else
+          res[index] = convert(decimal.Round(col1[index] + col2[index], mode));
       }
     }
 
